UTM conversion breaks for points on the far side of the 180° meridian. Converting longitude -179.9 in zone 60, or 179.9 in zone 1, gives an easting billions of metres off, although both points lie about three degrees from the zone's central meridian. The reverse conversion returns longitudes such as 180.1, outside the usual range. Data that straddles the meridian should convert correctly in either end zone, and longitudes coming back from UTM should always lie within -180 to 180 degrees. Results for points that do not cross the meridian must stay exactly as they are.

The forward conversion builds its series variable from `lambda_rad - CentralMeridian` multiplied by the cosine of the latitude. That subtraction treats longitude as a position on a straight line, while it is really an angle that repeats every full turn. For most zones the difference never matters. For the two zones that touch the 180° meridian it does, because -179.9 and 180.1 name the same place and only one of them sits numerically close to the central meridian.

Take zone 60, whose central meridian is +177°, with latitude 0 and longitude -179.9. The point is 3.1° east of the central meridian, but the present subtraction gives -356.9°, about -6.229 radians. A power series meant for a few hundredths of a radian then runs on a value above six, and the easting works out at roughly minus 2.79 billion metres. Nothing signals a failure; the caller simply gets a finite but useless number.

Once the difference is reduced to the nearest equivalent angle, the same input gives +3.1°, about 0.0541 radians, and the easting is about 845,122 m. The mirror case is longitude 179.9 in zone 1, whose central meridian is -177°: the raw difference of 356.9° becomes -3.1° and the easting lands near 154,878 m, the same distance on the other side of the 500,000 m false easting.

The inverse has the matching weakness. It adds the series offset to `CentralMeridian` and converts straight to degrees, so an easting of about 845,122 m at northing 0 in northern zone 60 comes back as 180.1. That is the right meridian, but not in the form the rest of a program normally expects, and comparing it with the -179.9 that went in shows a gap of 360 degrees. The sum needs the same reduction, after which it returns -179.9.

Since both directions need the same operation, I want one small private helper working in radians, the unit both sums are already in. `Math.IEEERemainder` with a full turn as divisor does exactly this: it subtracts the nearest whole number of turns. A single conditional step of plus or minus 360 degrees would handle the two examples, but it would miss an input more than one turn away, and I would have to repeat the branches in both methods.

The other property I care about is that ordinary results do not move at all. For an angle between -π and π, the nearest whole number of turns is zero, so the remainder hands back the input itself with no rounding. At exactly half a turn the tie goes to the even quotient, which is also zero, so 180 stays 180 and -180 stays -180 on the way out. That is why I prefer the remainder to the common trick of adding half a turn, taking a modulus and subtracting it again, which would disturb the last digits of many longitudes.

I considered correcting the input longitude in `GeoToUTM` instead of the difference. That does not help: -179.9 is already a perfectly normal longitude, and forcing it into the -180 to 180 range leaves it where it is. What has to be small is the distance to the central meridian, so the reduction belongs on the subtraction, before the cosine factor is applied. In the inverse it belongs on the sum, because the offset alone is already small and only the total can leave the range.

The longitude expression in `UtmToGeo` is one very long line with the offset, the central meridian and the degree conversion folded together. I will give the offset its own local and lay its terms out over several lines, so the wrap acts visibly on the sum. The coefficients and the order of the arithmetic stay as they are, since this change is about the meridian and not about the precision of the series.

Callers can notice two things. Longitudes given in a 0 to 360 convention now work for the forward conversion as well, so 183 in zone 1 is treated like -177. And code that relied on the inverse returning values past 180 to keep a line continuous across the meridian will now see a jump to the negative side. The existing tests work in zone 33 at ordinary longitudes, far from the wrap, so they should be unaffected. The comment at the top that describes units should state the new output range too.

Tests should pin the forward and inverse results for -179.9 in zone 60 and 179.9 in zone 1, and check that the round trip returns the longitude that went in. I would also check that 180 and -180 give the same easting in zone 60, that 183 and -177 agree in zone 1 to a small tolerance, and that a point well inside an ordinary zone still produces the same values as before.

@@ -3,8 +3,10 @@
  * ellipsoid using series expansions. EVGeoCoordinate stores longitude, latitude and altitude, and
  * when built from a T3DVector it maps X to longitude, Y to latitude and Z to altitude. EVUTMCalc
  * fixes the zone's central meridian, in radians, and the false easting and northing in its
- * constructor, and both conversions read these settings. UtmToGeo returns degrees, and GeoToUTM
- * expects degrees.
+ * constructor, and both conversions read these settings. UtmToGeo returns degrees, with the
+ * longitude between -180 and 180, and GeoToUTM expects degrees. GeoToUTM measures longitude the
+ * short way round from the central meridian, so points across the 180 degree meridian convert
+ * correctly in zones 1 and 60.
  */
 using System;
 
@@ -71,6 +73,19 @@
             FalseEasting = 500000;
         }
 
+        // Reduces an angle in radians to the equivalent angle between -PI and PI by taking off the
+        // nearest whole number of turns. Angles already in that range come back unchanged,
+        // including both end points.
+        //
+        // Zones 1 and 60 need this because they meet at the 180 degree meridian, where the sign of
+        // the longitude flips.
+        // Example: longitude -179.9° is 3.1° east of the zone 60 meridian at +177°, but plain
+        // subtraction gives −356.9°.
+        private static double WrapRadians(double angle)
+        {
+            return Math.IEEERemainder(angle, 2 * Math.PI);
+        }
+
         public void UtmToGeo(double easting, double northing, out double latitude, out double longitude)
         {
             double flat = 1 / ReciporcalFlattening;
@@ -85,7 +100,7 @@
             // Removes the false northing and the scale factor to get the meridian distance from
             // the equator.
             m0 = (northing - FalseNorthing) / Scaling;
-            double mu_1, n, n1, E, c, a, b, d, phi1;
+            double mu_1, n, n1, E, c, a, b, d, phi1, lonOffset;
             // Divides by the leading term of the meridian arc series to get the rectifying
             // latitude in radians.
             mu_1 =
@@ -112,9 +127,20 @@
             // unscaled.
             a = ((easting - FalseEasting) / b) / Scaling;
             latitude = (phi1 - (((b * Math.Tan(phi1)) / d) * ((a * a) / 2 - (5 + 3 * c + 10 * n1 - 4 * n1 * n1 - 9 * ecc_prime) * (a * a * a * a) / 24 + (61 + 90 * c + 298 * n1 + 45 * c * c - 3 * (n1 * n1) - 252 * ecc_prime) * (a * a * a * a * a * a) / 720))) * 180.0 / Math.PI;
-            // The longitude offset is added to the central meridian in radians before converting
-            // the result to degrees.
-            longitude = (CentralMeridian + (a - (1 + 2 * c + n1) * (a * a * a) / 6 + (5 - 2 * n1 + 28 * c - 3 * (n1 * n1) + 8 * ecc_prime + 24 * (c * c)) * (a * a * a * a * a) / 120) / Math.Cos(phi1)) * 180.0 / Math.PI;
+            // lonOffset is the longitude difference from the central meridian in radians, positive
+            // to the east.
+            lonOffset =
+                (
+                    a
+                    - (1 + 2 * c + n1) * (a * a * a) / 6
+                    + (5 - 2 * n1 + 28 * c - 3 * (n1 * n1) + 8 * ecc_prime + 24 * (c * c))
+                        * (a * a * a * a * a)
+                        / 120
+                )
+                / Math.Cos(phi1);
+            // The offset is added to the central meridian in radians. The sum can pass the 180
+            // degree meridian in zones 1 and 60, so it is wrapped before converting to degrees.
+            longitude = WrapRadians(CentralMeridian + lonOffset) * 180.0 / Math.PI;
         }
 
         public void GeoToUTM(double latitude, double longitude, out double easting, out double northing)
@@ -132,9 +158,11 @@
             lambda_rad = longitude * Math.PI / 180.0;
             // N1 is the prime vertical radius divided by EquatorialRadius, so it is dimensionless.
             N1 = 1 / Math.Sqrt(1 - e2 * Math.Sin(phi1_rad) * Math.Sin(phi1_rad));
-            // The longitude difference from the central meridian is scaled by cos(latitude) to
-            // give the series variable.
-            deltaLam = (lambda_rad - CentralMeridian) * Math.Cos(phi1_rad);
+            // The longitude difference from the central meridian is taken the short way round, so
+            // that a point across the 180 degree meridian stays close to its zone. It is then
+            // scaled by cos(latitude) to give the series variable, which has to be small for the
+            // series to hold.
+            deltaLam = WrapRadians(lambda_rad - CentralMeridian) * Math.Cos(phi1_rad);
             // s is the meridian arc length from the equator divided by EquatorialRadius.
             s = (1 - e2 / 4.0 - 3 * e4 / 64.0 - 5 * e6 / 256.0) * phi1_rad - (3 * e2 / 8.0 + 3 * e4 / 32.0 + 45 * e6 / 1024.0) * Math.Sin(2 * phi1_rad) + (15 * e4 / 256.0 + 45 * e6 / 1024.0) * Math.Sin(4 * phi1_rad) - (35 * e6 / 3072.0) * Math.Sin(6 * phi1_rad);
             T1 = Math.Tan(phi1_rad) * Math.Tan(phi1_rad);
